The partner filter has a group caption for its birthday and creation-time ranges, but not for its other from/to pairs: age, credit, modification time and payment days. Screens laying those out as ranges have nothing localized to label the group with. Each of these ranges should get its own caption, like the existing two.

This partial of the resources class exposes one static string property per resource key. Each property looks its key up through `ResourceManager.GetString` with `resourceCulture`. For birthday and creation time there are three keys each: `_BirthdayFrom`, `_BirthdayRange`, `_BirthdayTo`, and likewise for `CreateTime`. The `Range` key is what a filter form can use as the caption over both bounds. The other range-shaped pairs, `PartnerFilter_AgeFrom`/`AgeTo`, `CreditFrom`/`CreditTo`, `ModifyTimeFrom`/`ModifyTimeTo` and `PaymentDaysFrom`/`PaymentDaysTo`, stop at the two bounds. A form showing them as a grouped range must either fall back to a literal string or reuse the "From" label as the caption.

The pattern already in the file settles the fix. I add a `PartnerFilter_AgeRange`, `PartnerFilter_CreditRange`, `PartnerFilter_ModifyTimeRange` and `PartnerFilter_PaymentDaysRange` accessor, each shaped exactly like `PartnerFilter_BirthdayRange`. Each sits alphabetically between its From and To siblings, as the existing Range keys do. I don't build the caption at runtime by trimming or combining the From/To texts. That only works for some languages, and the existing Range keys show that captions are meant to be translated separately.

Each accessor asks for a key of the same name. So the neutral and localized resource tables probably need matching entries, or `GetString` returns null for the new names. That matters because the resources test enumerates every public static property of `Resources`. If it checks that each one resolves to a value, it will fail until the entries exist. The test should pin down that all four new properties return a non-empty string in the test's culture. No existing property changes name, key or value, so `Resources.Claim_ItemFault` and every other current lookup behave as before.

For an example: today `Resources.PartnerFilter_BirthdayRange` yields its translated caption, but an age-range group has no key at all. After the change, `Resources.PartnerFilter_AgeRange` looks up "PartnerFilter_AgeRange" in the current culture, as `PartnerFilter_ModifyTimeRange` does for "PartnerFilter_ModifyTimeRange". The age, credit, modification-time and payment-days groups can then be labeled the same way as the birthday and creation-time ones.

@@ -10,6 +10,12 @@
             }
         }
         
+        public static string PartnerFilter_AgeRange {
+            get {
+                return ResourceManager.GetString("PartnerFilter_AgeRange", resourceCulture);
+            }
+        }
+        
         public static string PartnerFilter_AgeTo {
             get {
                 return ResourceManager.GetString("PartnerFilter_AgeTo", resourceCulture);
@@ -82,6 +88,12 @@
             }
         }
         
+        public static string PartnerFilter_CreditRange {
+            get {
+                return ResourceManager.GetString("PartnerFilter_CreditRange", resourceCulture);
+            }
+        }
+        
         public static string PartnerFilter_CreditTo {
             get {
                 return ResourceManager.GetString("PartnerFilter_CreditTo", resourceCulture);
@@ -202,6 +214,12 @@
             }
         }
         
+        public static string PartnerFilter_ModifyTimeRange {
+            get {
+                return ResourceManager.GetString("PartnerFilter_ModifyTimeRange", resourceCulture);
+            }
+        }
+        
         public static string PartnerFilter_ModifyTimeTo {
             get {
                 return ResourceManager.GetString("PartnerFilter_ModifyTimeTo", resourceCulture);
@@ -241,6 +259,12 @@
         public static string PartnerFilter_PaymentDaysFrom {
             get {
                 return ResourceManager.GetString("PartnerFilter_PaymentDaysFrom", resourceCulture);
+            }
+        }
+        
+        public static string PartnerFilter_PaymentDaysRange {
+            get {
+                return ResourceManager.GetString("PartnerFilter_PaymentDaysRange", resourceCulture);
             }
         }
 
